Speed limit and snap to roads requests accept points only as raw numbers or Vector2, plus place ID strings for speed limits. The LatLng and SnappedPoint objects that this class itself defines are rejected as an unknown type, so a snapped route has to be unpacked by hand before its speed limits can be requested. Both requests should accept collections of either type. Snapped points should go to the speed limits request by place ID and to the snap request by location. Existing inputs must produce the same URLs. The unknown-type messages should name the new types, and the parameter documentation should describe what is really accepted.

Both private constructors take a non-generic IEnumerable and work out what it holds from its first element. The speed limits one recognises double, float, Vector2 and string; the snap one recognises the first three. Anything else ends in an exception about an unknown type of points. The class also defines LatLng and SnappedPoint, and neither is on those lists, so the natural chain of snapping a route and then asking for its speed limits breaks on the type check.

The caller can work around this, but each way costs something. Selecting the place IDs works for speed limits and has to be known about. Turning locations into Vector2 goes through float, so a latitude such as 50.123456789 loses its later digits. Flattening into doubles keeps the precision but demands longitude first, while LatLng declares Latitude first, and that is easy to get backwards without any error.

The documentation adds to the confusion. It offers an encoded polyline string as one form of path. A string is indeed an IEnumerable, so the call compiles, but its elements are char, which matches none of the checks, and the constructor throws. It also describes comma and pipe separators, which the code writes itself. I want the parameter text to describe element types, because that is what a caller really chooses.

The two loops are near copies: same type detection, same alternation between longitude and latitude, same Vector2 branch. Adding two more types to each would mean four new branches and two lists to keep in step. I prefer one private reader, ReadPoints, that takes the collection and yields either a LatLng or a place ID string. Each constructor then only decides how to write what it receives.

The reader needs one piece of information from its caller, namely whether place IDs make sense for the request. That is the allowPlaceIds argument. When it is true, strings are accepted and a SnappedPoint yields its PlaceId. When it is false, strings are still refused and a SnappedPoint yields its Location. The snap request writes everything into its path parameter, so a place ID has no business there.

I consider sending snapped points to the speed limits request by location as well, which would make the reader simpler. But the service would then have to match those coordinates to a road a second time, and the place ID already identifies the segment. The constructor already writes a placeId parameter for strings, so the same output path serves both. A point whose PlaceId is null writes an empty placeId value, just as a null string after a valid first one does today.

Another option is to decide the type separately for each element, which would let a collection mix kinds. I leave that alone. Today the first element fixes the type, and a later element of another kind fails on its cast. Keeping that rule means no input that fails today starts producing a half-sensible URL, and the speed limits request does not end up with path and placeId together because of a mixed list.

Take an existing input first: the doubles 10.5 and 50.25. Under the present lines, index 0 stores 10.5 as the longitude and continues, index 1 stores 50.25 as the latitude, and the speed limits URL gains &path=50.25,10.5. Under the new lines, the reader holds 10.5 in lng, sees 50.25 with hasLng set, and yields one LatLng with Latitude 50.25 and Longitude 10.5. The constructor writes the same &path=50.25,10.5.

Now take a list with one SnappedPoint whose PlaceId is abc and whose Location is latitude 50.25, longitude 10.5. At present both requests throw the unknown-type exception on that first element. With the reader in place, the speed limits URL gains &placeId=abc and the snap URL gets 50.25,10.5 after its path parameter. A LatLng with the same coordinates gives 50.25,10.5 in both.

The alternation deserves care, since it replaces the index parity check with a flag. An even index means hasLng is false, so the value is kept as the longitude; an odd index means it is true, so a location is yielded. The flag flips after each value. A trailing longitude without a latitude is silently dropped today, and it still is, because nothing is yielded for it. Float values widen to double before formatting, as they do now, so their text does not change.

Null elements need a look too, because the speed limits constructor tells a location from a place ID by testing whether the yielded object is a LatLng. If the reader passed a null LatLng straight through, it would slip into the place ID branch and write an empty parameter. So the reader builds a fresh LatLng from the element's fields, and a null element after the first fails with a null reference there, much as unboxing a null double does today. A null first element is still an unknown type.

Since the reader is an iterator, its body runs only while the constructor enumerates it. Both constructors do so at once, before they create the DownloadRequest, so a bad type still surfaces from the create call and not later. The exception type stays Exception. Only its text grows, with LatLng and SnappedPoint in both messages and string named only when place IDs are allowed.

The signatures need no change, as the points parameter is already an untyped IEnumerable, so existing callers should compile as before. LatLng and SnappedPoint keep their fields, which matters because they are probably filled by name from the JSON response. I only give each a short summary saying that it can be passed back as a point. I add no constructor to LatLng, since an object initializer is enough.

Tests should pin the built URLs, if the request URL can be observed; that still has to be checked. The cases worth having are doubles, floats and Vector2 giving the same path in both requests, an odd count dropping its last value, strings giving one placeId each in the speed limits request and throwing in the snap request, and LatLng and SnappedPoint giving the results above. A mixed list that starts with a double should still fail on the cast.

@@ -12,9 +12,12 @@
     /// </summary>
     /// <param name="apiKey">Your API key for accessing the Roads API web service. Learn how to get an API key.</param>
     /// <param name="points">
-    /// The path to snap to the road. The path parameter accepts a list of coordinates. There are two ways you can specify a path:
-    /// - An encoded polyline string.
-    /// - A list of latitude/longitude pairs. Separate each lat/lng by a comma and separate each pair using a pipe (|) character.
+    /// The points to get speed limits for. The type of the first point determines how all points are read:
+    /// - double or float: alternating longitude and latitude.
+    /// - Vector2: x is the longitude, y is the latitude.
+    /// - LatLng: a location.
+    /// - SnappedPoint: a result of a snap to roads request, sent by its place ID.
+    /// - string: a place ID.
     /// </param>
     /// <param name="units">The unit of measure for the display speed limit(s). Units must be one of:
     /// - KMPH specifies the displayed speed limit(s) is returned in kilometers per hour. This is the default.
@@ -31,9 +34,11 @@
     /// </summary>
     /// <param name="apiKey">Your API key for accessing the Roads API web service. Learn how to get an API key.</param>
     /// <param name="points">
-    /// The path to snap to the road. The path parameter accepts a list of coordinates. There are two ways you can specify a path:
-    /// - An encoded polyline string.
-    /// - A list of latitude/longitude pairs. Separate each latitude/longitude pair by a comma and separate latitude/longitude points to each other by using a pipe (|) character.
+    /// The path to snap to the road. The type of the first point determines how all points are read:
+    /// - double or float: alternating longitude and latitude.
+    /// - Vector2: x is the longitude, y is the latitude.
+    /// - LatLng: a location.
+    /// - SnappedPoint: a result of a snap to roads request, sent by its location.
     /// </param>
     /// <param name="interpolate">
     /// Whether to interpolate a path to include all points forming the full road-geometry.
@@ -72,117 +77,101 @@
         StringBuilder url = new StringBuilder("https://roads.googleapis.com/v1/speedLimits?key=").Append(apiKey);
         if (units != SpeedUnit.Kph) url.Append("&units=MPH");
 
-        int type = -1; // 0 - double, 1 - float, 2 - Vector2, 3 - string
-        int i = -1;
-        double lat = 0.0, lng = 0.0;
         bool firstIteration = true;
+
+        foreach (object point in ReadPoints(points, true))
+        {
+            LatLng location = point as LatLng;
+            if (location != null)
+            {
+                if (firstIteration) url.Append("&path=");
+                else url.Append("|");
+                firstIteration = false;
+                url.Append(location.Latitude.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(location.Longitude.ToString(MapGeometry.InvariantNumberFormat));
+            }
+            else url.Append("&placeId=").Append((string)point);
+        }
+
+        Response = new DownloadRequest(url);
+        Response.OnCompleted += Complete;
+    }
+
+    private GoogleRoadsRequest(string apiKey, IEnumerable points, bool interpolate)
+    {
+        if (string.IsNullOrEmpty(apiKey)) apiKey = OnlineMapsKeyManager.GoogleMaps();
+
+        StringBuilder url = new StringBuilder("https://roads.googleapis.com/v1/snapToRoads?key=").Append(apiKey);
+        if (interpolate) url.Append("&interpolate=true");
+
+        url.Append("&path=");
+
+        bool firstIteration = true;
+
+        foreach (LatLng location in ReadPoints(points, false))
+        {
+            if (!firstIteration) url.Append("|");
+            firstIteration = false;
+            url.Append(location.Latitude.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(location.Longitude.ToString(MapGeometry.InvariantNumberFormat));
+        }
+
+        Response = new DownloadRequest(url);
+        Response.OnCompleted += Complete;
+    }
+
+    /// <summary>
+    /// Reads the points of a request. Locations are returned as LatLng, place IDs as string.
+    /// </summary>
+    private static IEnumerable<object> ReadPoints(IEnumerable points, bool allowPlaceIds)
+    {
+        int type = -1; // 0 - double, 1 - float, 2 - Vector2, 3 - LatLng, 4 - SnappedPoint, 5 - string
+        double lng = 0.0;
+        bool hasLng = false;
 
         foreach (object point in points)
         {
-            i++;
             if (type == -1)
             {
                 if (point is double) type = 0;
                 else if (point is float) type = 1;
                 else if (point is Vector2) type = 2;
-                else if (point is string) type = 3;
-                else throw new Exception("Unknown type of points. Must be IEnumerable<double>, IEnumerable<float>, IEnumerable<Vector2> or IEnumerable<string>.");
+                else if (point is LatLng) type = 3;
+                else if (point is SnappedPoint) type = 4;
+                else if (allowPlaceIds && point is string) type = 5;
+                else throw new Exception("Unknown type of points. Must be IEnumerable<double>, IEnumerable<float>, IEnumerable<Vector2>, IEnumerable<LatLng>" +
+                                         (allowPlaceIds ? ", IEnumerable<SnappedPoint> or IEnumerable<string>." : " or IEnumerable<SnappedPoint>."));
             }
 
             if (type == 0 || type == 1)
             {
-                if (i % 2 == 1)
-                {
-                    // lat
-                    if (type == 0) lat = (double)point;
-                    else lat = (float)point;
-                }
-                else
-                {
-                    // lng
-                    if (type == 0) lng = (double)point;
-                    else lng = (float)point;
-                    continue;
-                }
+                // lng, lat, lng, lat...
+                double value = type == 0 ? (double)point : (float)point;
+                if (hasLng) yield return new LatLng { Latitude = value, Longitude = lng };
+                else lng = value;
+                hasLng = !hasLng;
             }
             else if (type == 2)
             {
                 Vector2 v = (Vector2)point;
-                lng = v.x;
-                lat = v.y;
-            }
-
-            if (type < 3)
-            {
-                if (firstIteration) url.Append("&path=");
-                else url.Append("|");
-                firstIteration = false;
-                url.Append(lat.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(lng.ToString(MapGeometry.InvariantNumberFormat));
-            }
-            else url.Append("&placeId=").Append((string)point);
+                yield return new LatLng { Latitude = v.y, Longitude = v.x };
+            }
+            else if (type == 3)
+            {
+                LatLng location = (LatLng)point;
+                yield return new LatLng { Latitude = location.Latitude, Longitude = location.Longitude };
+            }
+            else if (type == 4)
+            {
+                SnappedPoint snapped = (SnappedPoint)point;
+                if (allowPlaceIds) yield return snapped.PlaceId;
+                else yield return snapped.Location;
+            }
+            else yield return (string)point;
         }
-
-        Response = new DownloadRequest(url);
-        Response.OnCompleted += Complete;
-    }
-
-    private GoogleRoadsRequest(string apiKey, IEnumerable points, bool interpolate)
-    {
-        if (string.IsNullOrEmpty(apiKey)) apiKey = OnlineMapsKeyManager.GoogleMaps();
-
-        StringBuilder url = new StringBuilder("https://roads.googleapis.com/v1/snapToRoads?key=").Append(apiKey);
-        if (interpolate) url.Append("&interpolate=true");
-
-        url.Append("&path=");
-
-        int type = -1; // 0 - double, 1 - float, 2 - Vector2
-        int i = -1;
-        double lat = 0.0, lng = 0.0;
-        bool firstIteration = true;
-
-        foreach (object point in points)
-        {
-            i++;
-            if (type == -1)
-            {
-                if (point is double) type = 0;
-                else if (point is float) type = 1;
-                else if (point is Vector2) type = 2;
-                else throw new Exception("Unknown type of points. Must be IEnumerable<double>, IEnumerable<float> or IEnumerable<Vector2>.");
-            }
-
-            if (type == 0 || type == 1)
-            {
-                if (i % 2 == 1)
-                {
-                    // lat
-                    if (type == 0) lat = (double)point;
-                    else lat = (float)point;
-                }
-                else
-                {
-                    // lng
-                    if (type == 0) lng = (double)point;
-                    else lng = (float)point;
-                    continue;
-                }
-            }
-            else
-            {
-                Vector2 v = (Vector2)point;
-                lng = v.x;
-                lat = v.y;
-            }
-
-            if (!firstIteration) url.Append("|");
-            firstIteration = false;
-            url.Append(lat.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(lng.ToString(MapGeometry.InvariantNumberFormat));
-        }
-
-        Response = new DownloadRequest(url);
-        Response.OnCompleted += Complete;
-    }
-
+    }
+
+    /// <summary>
+    /// A point snapped to a road. Can be passed as a point to a new request.
+    /// </summary>
     public class SnappedPoint
     {
         public LatLng Location;
@@ -197,6 +186,9 @@
         public string Units;
     }
 
+    /// <summary>
+    /// A location in degrees. Can be passed as a point to a new request.
+    /// </summary>
     public class LatLng
     {
         public double Latitude;
